The calibration parameter for camera information fixes its list of supported cameras once, when it is created. Cameras can be connected or disconnected while the application runs. The only way to reflect that today is to build a new parameter object, which resets the selection and breaks anyone holding the old instance. We need a way to replace the supported list on the existing parameter. The current selection should be kept when it is still supported. Otherwise the parameter should move to a caller-chosen fallback. It must never end up holding a camera that is not in its list, even when used from several threads.

Right now the constructor copies the supplied cameras into a `readonly` array, `supportedCameraInformation`. It checks that the default is in that array and stores it as `cameraInformation`. From then on the array cannot change. The `CameraInformation` setter only accepts values that `IsSupported` finds in it. `ListSupportedCameras` hands out the same array. That design assumes the set of cameras a driver can talk to is known up front and stays fixed. That is not true for hot-pluggable devices. If a camera appears later, selecting it throws "Resolution is not supported." If one disappears, the parameter keeps advertising it and may even keep it selected.

The missing piece is an operation on the existing instance that swaps the supported list. Building a new `CalibrationParameterCameraInformation` instead is not a good substitute. The parameter is handed around through `ICalibrationParameterCameraInformation`, so other components probably hold references to it. A replacement object would leave them looking at stale data and would lose the user's current selection.

The interesting decision is what to do with the selection when the list changes. If the currently selected camera is still in the new list, nothing about the selection should change. If it is gone, the parameter would hold a value that violates its own invariant, which the setter and constructor enforce. I can see three options. The first is silently picking the first entry, which is arbitrary. The second is throwing, which makes unplugging a camera an error the caller must work around. The third is letting the caller name a fallback. I go with the third: the update method takes the new list plus a fallback. It returns true when it had to switch to the fallback and false when the selection survived. That way the caller learns whether to refresh anything depending on the selection, without me adding event plumbing. If the fallback is not in the new list either, I throw `ArgumentException` and leave both the list and the selection untouched. The message follows the constructor's wording style ("... must be supported").

A few edge cases follow from that rule. An empty new list can never contain either the current camera or the fallback, so it always throws. That is correct, because the parameter requires at least one valid selection. A null list gets `ArgumentNullException`. Otherwise `ToArray` would throw a less helpful exception from inside LINQ. I copy the incoming enumerable with `ToArray` before validating, just as the constructor does. Later changes to the caller's collection then cannot leak in, and the checks and the stored value come from the same snapshot. `Contains` relies on `CameraInformation` equality in the same way as `IsSupported`. Matching therefore behaves exactly like today's constructor and setter, and a freshly constructed `new CameraInformation()` that is not in the list is still rejected.

Once the list can change, the field can no longer be `readonly`. Concurrency also becomes a real concern. Updates will most likely come from a device-notification thread while UI or measurement code reads or sets the selection. The setter currently does a check-then-assign. An update slipping in between could leave `cameraInformation` pointing at a camera that was just removed. I add a private `syncRoot` and take it in the getter, the setter, `IsSupported`, `ListSupportedCameras` and the update. The setter calls `IsSupported` while already holding the lock. That is fine because `lock` uses `Monitor`, which is re-entrant on the same thread. The setter's exception type and message stay exactly as they are.

`ListSupportedCameras` keeps returning the stored array. Because an update replaces the array rather than mutating it, a caller enumerating the result keeps a consistent snapshot even if an update happens meanwhile. I adjust its doc comment to say it is a snapshot. The constructor stays untouched, since nothing can observe the object before it returns.

Two examples make this concrete. Take cameras A and B, with A selected. Today, selecting a newly connected camera C throws `ArgumentException`, because the array is fixed at {A, B}. After the change, updating the list to {B, C} with fallback C switches the selection to C and returns true. Updating to {A, C} with fallback B keeps A and returns false; the fallback is ignored because it is not needed. Updating to {B, C} with fallback A throws, and the parameter still reports {A, B} with A selected.

Existing behaviour must remain identical for current callers. Constructing with a supported default still works. Setting a supported value is still visible through the getter, so `Assert.Same` keeps holding. Unsupported values still throw `ArgumentException` from both the setter and the constructor.

Tests should pin down four things. First, the selection survives an update that still contains it, and the method returns false. Second, the fallback is applied with a true return when the selection disappears. Third, a failed update with an unsupported fallback changes neither the list nor the selection. Fourth, setting a camera that only exists in the new list succeeds after the update, and setting one that was removed throws.

@@ -11,7 +11,8 @@
     /// </summary>
     public class CalibrationParameterCameraInformation : ICalibrationParameterCameraInformation
     {
-        private readonly CameraInformation[] supportedCameraInformation;
+        private readonly object syncRoot = new object();
+        private CameraInformation[] supportedCameraInformation;
         private CameraInformation cameraInformation;
 
         /// <summary>
@@ -40,12 +41,15 @@
         }
 
         /// <summary>
-        /// Gets the list of supported camera infos.
+        /// Gets a snapshot of the list of supported camera infos.
         /// </summary>
         /// <returns>Enumerable of all supported camera infos.</returns>
         public IEnumerable<CameraInformation> ListSupportedCameras()
         {
-            return supportedCameraInformation;
+            lock (syncRoot)
+            {
+                return supportedCameraInformation;
+            }
         }
 
         /// <summary>
@@ -54,15 +58,24 @@
         /// <exception cref="System.ArgumentException">Thrown when the specified camera information isn't supported.</exception>
         public CameraInformation CameraInformation
         {
-            get { return cameraInformation; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return cameraInformation;
+                }
+            }
             set
             {
-                if (IsSupported(value) == false)
+                lock (syncRoot)
                 {
-                    throw new ArgumentException("Resolution is not supported.");
+                    if (IsSupported(value) == false)
+                    {
+                        throw new ArgumentException("Resolution is not supported.");
+                    }
+
+                    cameraInformation = value;
                 }
-
-                cameraInformation = value;
             }
         }
 
@@ -73,7 +86,47 @@
         /// <returns>True if the camera information is supported, false otherwise.</returns>
         public bool IsSupported(CameraInformation cameraInformation)
         {
-            return supportedCameraInformation.Contains(cameraInformation);
+            lock (syncRoot)
+            {
+                return supportedCameraInformation.Contains(cameraInformation);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list of supported camera information, e.g. after cameras were connected or disconnected.
+        /// The current camera information is kept if it is still supported, otherwise the fallback is selected.
+        /// </summary>
+        /// <param name="supportedCameraInformation">New list of all supported camera information.</param>
+        /// <param name="fallbackCameraInformation">Camera information to select when the current one is no longer supported.</param>
+        /// <returns>True if the selected camera information was changed to the fallback, false otherwise.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the list of supported camera information is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the current camera information is no longer supported and the fallback isn't supported either.</exception>
+        public bool UpdateSupportedCameras(IEnumerable<CameraInformation> supportedCameraInformation, CameraInformation fallbackCameraInformation)
+        {
+            if (supportedCameraInformation == null)
+            {
+                throw new ArgumentNullException("supportedCameraInformation");
+            }
+
+            var newSupportedCameraInformation = supportedCameraInformation.ToArray();
+
+            lock (syncRoot)
+            {
+                if (newSupportedCameraInformation.Contains(cameraInformation))
+                {
+                    this.supportedCameraInformation = newSupportedCameraInformation;
+                    return false;
+                }
+
+                if (!newSupportedCameraInformation.Contains(fallbackCameraInformation))
+                {
+                    throw new ArgumentException("Fallback camera information must be supported");
+                }
+
+                this.supportedCameraInformation = newSupportedCameraInformation;
+                cameraInformation = fallbackCameraInformation;
+                return true;
+            }
         }
     }
 }
